The glossary has named IDs, and the entry for the delete confirmation documents that its text contains {0} for the file name. Every text lookup takes a plain number, though, and hands the text back with {0} still in it, so each caller has to cast the name and fill in the value itself. Let all three text lookups accept a named ID together with the values for its placeholders. Values must appear exactly as passed, even with an ampersand in them. Text that cannot be filled should come back unfilled instead of failing. Numeric lookups must keep working as they do.

The member CanDeleteUnsaved, with value 3620, carries a comment saying that {0} in its text stands for a file name. So the class already knows which text needs a value and what that value is. What it lacks is any way to supply one: GetStringReplace and GetStringReplaceLF both take an int id, and both get their text from GetString with that same id. A caller who wants the finished sentence has to cast the enum member, fetch the text and run the formatting alone.

That is awkward in two ways. The names exist so that nobody has to write 3620, yet the lookups only accept the number behind the name. And the knowledge that {0} is a file name sits in this class, while the work of replacing it is left to whoever calls. Forgetting that step is easy, and the result is a confirmation showing a literal {0} to the user.

I want each of the three lookups to have a form that takes the enum type ID plus a params object array. Giving these forms the same names as the numeric ones keeps the choice simple: a caller picks plain, ampersand-free or newline-keeping text as before, and passes either a number or a name. Overload resolution stays safe for existing calls. An int variable does not convert implicitly to an enum, so it can only reach the numeric method, and a literal 0, which could convert, still prefers the exact int match.

I considered extending the numeric methods with arguments instead. That would serve any number, but it would leave the cast in place for named entries, and the documentation of what each placeholder means lives on the enum members. Tying the arguments to ID keeps the value and its description together. A text that needs filling and has no name yet can be given a member with a comment of the same kind.

The order of steps matters more than it first appears. GetStringReplace strips every ampersand, as its own comment says, turning "Save &As" into "Save As". If values went in before that step, a file called R&D.txt would be shown as RD.txt, and the user would be asked about a file that does not exist. So the named form has to call the numeric GetStringReplace first and fill the placeholders in what it returns.

Take a glossary text of "&Delete {0}?" purely as an example. Today GetStringReplace with 3620 gives "Delete {0}?", and the caller must continue from there. With the new form, GetStringReplace(ID.CanDeleteUnsaved, "R&D.txt") gives "Delete R&D.txt?": the mnemonic marker from the glossary is gone and the ampersand in the file name survives. The plain GetString form on the same input gives "&Delete R&D.txt?", because that lookup does not strip anything.

The same ordering protects paths. GetString turns escaped line breaks into real newlines, and a path such as C:\new\a.txt happens to contain a backslash followed by n. Since the conversion is applied to the glossary text before any value goes in, the path is never examined for escapes and comes out whole. This holds for all three named forms, as each of them starts from the finished result of its numeric counterpart.

For the filling itself I prefer string.Format to a loop that replaces {0}, then {1}, and so on. A loop would look again at text it has just inserted, so a file name containing {1} could be altered by the next round. string.Format reads the pattern once and leaves the values alone. It also gives translators the usual freedom to reorder or repeat placeholders, which matters when sentence structure differs between languages.

string.Format does throw a FormatException when a brace is unbalanced or when a placeholder has no matching argument. The pattern here comes from glossary data and may differ per language, so one bad translation could break a dialog in that language only. With "Delete {0?" and one argument, I return "Delete {0?" as it stands. That is ugly, but the question still reaches the user. The price is that a caller who passes too few values sees a leftover placeholder and gets no exception, which I accept for display text.

A call with no values deserves its own rule. For GetString(ID.ApplicationName) there is nothing to fill, so the text should be the same as the numeric lookup gives for 1038, braces included. Sending it through string.Format would collapse doubled braces and reject single ones for no benefit. The helper therefore returns early when the array is empty. It also does so when the array is null, which is what a bare null argument produces. A null string variable is different: it arrives as one element and is filled in as empty text.

Before initialization GetString returns an empty string, and the comment in GetStringReplace says it relies on that. The named forms inherit this without any check of their own, since formatting an empty pattern yields an empty string whatever the arguments are. Keeping the helper private and shared means the rules about missing values and bad patterns are written once and cannot drift apart between the three lookups. The comment at the top of the file should mention the named lookups too, and the one on CanDeleteUnsaved should say how its value is passed.

Tests should pin down the ordering first: an ampersand in a value survives GetStringReplace, and a backslash followed by n in a value stays as it is. Next come the fallbacks, meaning a broken brace and a placeholder beyond the supplied values both return the unfilled text. Then a named call without values should equal the numeric call for the same entry. The glossary sits in a static field typed as an interface, so a fake behind it is probably possible, although how a test would put one in place still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps one glossary library instance held in a static field. Initialize creates that instance for
  * a location and a language and returns the library's status as a GlossaryResult; the other
  * methods forward to it. Text lookups by numeric ID go through GetString, which turns escaped line
- * breaks into real newlines, and the Replace variants post-process its result. The language-list
- * and name/ID methods use the field directly, so Initialize must run first.
+ * breaks into real newlines, and the Replace variants post-process its result. Each text lookup
+ * also accepts a named ID with arguments; these fill the {0}, {1}, ... placeholders as the last
+ * step. The language-list and name/ID methods use the field directly, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             /// <summary>アプリケーション名</summary>
             ApplicationName = 1038,
             /// <summary>ロックされたファイルの削除確認 ({0}: ファイル名)</summary>
+            /// <remarks>ファイル名は、IDを受け取る取得メソッドの最初の args に渡す</remarks>
             CanDeleteUnsaved = 3620
         }
         public static GlossaryResult Initialize(string loc, string lang)
@@ -85,6 +87,19 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// 名前付きIDの文字列を取得し、{0}, {1}… を引数で置き換える
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="args">{0}, {1}… に入れる値</param>
+        /// <returns></returns>
+        public static string GetString(ID id, params object[] args)
+        {
+            // Line breaks are converted before the values go in, so a path such as C:\new keeps
+            // its backslash.
+            return FillPlaceholders(GetString((int)id), args);
         }
 
         public static string GetStringReplace(int id)
@@ -100,6 +115,19 @@
             return retStr;
         }
 
+        /// <summary>
+        /// 名前付きIDの文字列から &amp; を削除し、{0}, {1}… を引数で置き換える
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="args">{0}, {1}… に入れる値</param>
+        /// <returns></returns>
+        public static string GetStringReplace(ID id, params object[] args)
+        {
+            // Only the glossary text loses its '&'; a file name such as "R&D.txt" is inserted
+            // afterwards and stays intact.
+            return FillPlaceholders(GetStringReplace((int)id), args);
+        }
+
         public static string GetStringReplaceLF(int id)
         {
             // Returns GetString's result unchanged: the newlines it produced are kept, and
@@ -109,6 +137,17 @@
             //改行コードを保持
             string retStr = str;
             return retStr;
+        }
+
+        /// <summary>
+        /// 名前付きIDの文字列を改行コードを保持して取得し、{0}, {1}… を引数で置き換える
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="args">{0}, {1}… に入れる値</param>
+        /// <returns></returns>
+        public static string GetStringReplaceLF(ID id, params object[] args)
+        {
+            return FillPlaceholders(GetStringReplaceLF((int)id), args);
         }
 
         /// <summary>
@@ -161,5 +200,31 @@
         {
             return glossary.GetInitLanguage();
         }
+
+        /// <summary>
+        /// 文字列内の {0}, {1}… を引数で置き換える
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            // Without values the text is returned as it is, braces included.
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // The text has a stray brace or more placeholders than values. Showing it
+                // unfilled is better than failing in one language only.
+                return text;
+            }
+        }
     }
 }
